Install and Uninstall each repeat the same setup code. Both read the install folder from the vendor registry key, both look up Excel 2010's Library folder, and both declare the add-in file name. The Path append in Install and the Path removal in Uninstall are only correct as a pair, yet they sit in different methods with nothing tying them together. A future change to one copy can easily miss the other, and the two halves would then stop undoing each other. Each lookup and the add-in name should exist once, so both methods share them. Installed and uninstalled results must stay exactly as they are.

Today the add-in name "EXCEL2010ADDIN.XLL" is declared twice, as a local `XLLFile` at the top of both Install and Uninstall. The install folder is read twice from the AO_HOME value under Software\Lorbetia. Install reads it through a named `rKey` variable. Uninstall reads it with one chained call: `OpenSubKey(...).GetValue(...).ToString()`. The Excel 2010 InstallRoot key is also opened twice and its Path value joined with "Library\\". Install does this by reusing `rKey`. Uninstall does it through a second variable called `registry`. Apart from those names, each pair is the same.

The Path handling is the part I most want to tidy. Install appends the folder to the machine Path and adds a ";" first when needed. Uninstall removes every occurrence of that folder text and then trims one trailing ";". The comments in both methods say that these only work as a pair, using C:\A and D:\App\ as the example. The two halves live far apart, and each one reads and writes the machine variable on its own. A later edit to the separator rule in one method could easily leave the other out of step.

I plan to pull the repeated pieces into small private members of the class. The add-in name becomes a class constant keeping the name `XLLFile`, so every `path_registry + XLLFile` and `pathLibrary + XLLFile` expression stays unchanged. GetInstallFolder returns the AO_HOME value. GetExcelLibraryFolder returns the InstallRoot path with "Library\\" appended. AddToMachinePath and RemoveFromMachinePath hold the two halves of the Path change next to each other, with one comment that traces the example through both.

I considered keeping the Path code inline and only sharing the registry reads. That would still leave the add and remove logic split across the two methods, and that pairing is the most fragile part. I also considered a single helper that reads or writes any machine variable. It would save little, because the AO_HOME writes are single calls and the config path read only happens in one place, and it would spread into lines that are not duplicated. I'm leaving the OS name check and the AO_HOME choice inline. They are used once and are already clear.

The helpers keep the exact behaviour of the code they replace, including how it fails. GetInstallFolder still calls `OpenSubKey` and then `GetValue` on the result without a check. A missing Software\Lorbetia key therefore still throws NullReferenceException in both Install and Uninstall, as the chained call and the `rKey` version do now. A missing AO_HOME value still yields "", because the default argument stays "". I won't add a null guard or wrap the keys in `using`. That would be a different change, and it could alter which exception reaches the installer.

All the helper calls still happen inside the existing try blocks. Whatever they throw reaches the same `catch (Exception err) { throw err; }`, so the installer framework sees the same failures as before. In Uninstall, the inner try around `File.Delete` is untouched. It still shows the same message box text built from `pathLibrary + XLLFile`, which now uses the constant and gives the same string.

The order of side effects in Install has to stay the same. Install still calls GetOSVersion first, then reads the install folder and derives the forward-slash `path`. Then it sets AO_HOME, appends to Path, looks up the Library folder and copies the file. In Uninstall, the folder read still comes before the Path removal, then AO_HOME is cleared and the Library lookup happens last. Keeping the InstallRoot lookup after the environment updates matters. If the Excel key were missing, Path and AO_HOME would already have been written before the exception, exactly as now.

Here is an example. Take a machine Path of "C:\A" and an AO_HOME registry value of "D:\App\". Under the present lines, Install sees that "C:\A" does not end with ";", makes "C:\A;", appends the folder and writes "C:\A;D:\App\". Uninstall finds the folder, replaces it with "" to get "C:\A;", then removes the last ";" and writes "C:\A". The new AddToMachinePath and RemoveFromMachinePath run the same statements on the `folder` parameter, so they produce "C:\A;D:\App\" and then "C:\A".

A second example is a Path that already ends in a separator, such as "C:\A;". Today Install appends directly and writes "C:\A;D:\App\". Uninstall strips the folder back to "C:\A;" and trims it to "C:\A", which loses the original trailing semicolon. The helpers do exactly the same, because I am copying the conditions as they stand. This is a refactor, not a fix to the round trip.

Some edge cases are odd but must survive unchanged. If AO_HOME is an empty string, `oldPath.Contains("")` is true and `Replace("", "")` throws ArgumentException. That exception still comes out of RemoveFromMachinePath inside Uninstall's try block and gets rethrown. If the machine Path variable is missing, `oldPath` is null and `EndsWith` throws in AddToMachinePath and `Contains` throws in RemoveFromMachinePath, as they do inline today. `LastIndexOf(";")` is only reached after `EndsWith(";")` succeeds, so it can't return -1 there.

The Excel helper has the same shape. `GetValue("Path", "")` plus "Library\\" still relies on the InstallRoot value ending in a backslash. A missing InstallRoot key still throws when `GetValue` is called on a null key. Install no longer reuses `rKey` for a second key, and Uninstall no longer needs the separate `registry` variable. Both locals go away because nothing else in either method refers to them.

The explanatory comments have to move with the code, or they become false. The note that a missing key leaves the key null and throws now belongs on GetInstallFolder. The trailing backslash note with D:\App\EXCEL2010ADDIN.XLL moves there too. The InstallRoot backslash note moves onto GetExcelLibraryFolder. The separator and removal comments, including the "only one trailing semicolon" remark about LastIndexOf, move into the two Path helpers. Their wording now refers to each other rather than to "the install" and "Uninstall". The existing "//get where", "//Remove Lorbetia Path" and "//Copy XLL file" lines stay at the call sites as step markers.

Nothing visible from outside changes. Install and Uninstall keep their override signatures. GetLanguage and GetOSVersion are untouched, and the new members are private. The constant sits in a partial class. I still need to check that the designer half doesn't declare an `XLLFile` of its own, though it almost certainly only holds the component container. The config file text, the registry paths, the environment variable names and the message box text are all the same strings as before.

A test should fix the round trip through the two Path helpers. "C:\A" with "D:\App\" should become "C:\A;D:\App\" and come back as "C:\A". A Path of "C:\A;" should give "C:\A;D:\App\" and then "C:\A". A folder text that appears twice should have both copies removed. The empty folder case should still throw ArgumentException. For the registry helpers, a test should confirm that a missing vendor key or InstallRoot key still throws rather than returning an empty path. It should also check that GetExcelLibraryFolder returns the InstallRoot value followed by "Library\".

@@ -22,6 +22,10 @@
     [RunInstaller(true)]
     public partial class CustomExcel2010Installer : Installer
     {
+        // Add-in file shipped in the install folder, copied into Excel's Library folder on install
+        // and deleted from there on uninstall.
+        private const string XLLFile = "EXCEL2010ADDIN.XLL";
+
 	    
         public CustomExcel2010Installer()
             : base()
@@ -36,17 +40,11 @@
             // framework then treats the install as failed.
             base.Install(stateSaver);
             string path, path_registry;
-            string XLLFile = "EXCEL2010ADDIN.XLL";
 		
             try{	
                 string osVersion = GetOSVersion();
                 //get where Lorbetia Analyzer Office was installed
-                RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\Lorbetia", false);
-                // GetValue returns an empty string when AO_HOME is absent, but a missing key
-                // leaves rKey null and this line throws. The value is joined directly with file
-                // names, so it needs a trailing backslash: D:\App\ gives
-                // D:\App\EXCEL2010ADDIN.XLL.
-                path_registry = rKey.GetValue("AO_HOME", "").ToString();
+                path_registry = GetInstallFolder();
                 // The forward-slash form is used only as AO_HOME on systems other than the three
                 // names checked below.
                 path = path_registry.Replace("\\", "/");
@@ -69,21 +67,10 @@
                     Environment.SetEnvironmentVariable("AO_HOME", path, EnvironmentVariableTarget.Machine);
                 }
 			
-                string oldPath;
-                oldPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
-                // Adds a separator before appending. For example, Path C:\A with folder D:\App\
-                // becomes C:\A;D:\App\. Uninstall removes exactly that text.
-                if (!oldPath.EndsWith(";"))
-                    oldPath = oldPath + ";";
-                oldPath = oldPath + path_registry;
-                Environment.SetEnvironmentVariable("Path", oldPath, EnvironmentVariableTarget.Machine);
+                AddToMachinePath(path_registry);
 			
                 //Copy XLL file in correct directory
-                string pathLibrary;
-                rKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\14.0\\Excel\\InstallRoot", false);
-                // The InstallRoot Path value is joined directly with Library\, so it is expected
-                // to end with a backslash.
-                pathLibrary = rKey.GetValue("Path", "").ToString() + "Library\\";
+                string pathLibrary = GetExcelLibraryFolder();
                 // Overwrite is true, so a reinstall replaces an existing add-in file.
                 File.Copy(path_registry + XLLFile, pathLibrary + XLLFile, true);
 
@@ -106,36 +93,20 @@
             // Base uninstall steps run before the custom cleanup.
             base.Uninstall(savedState);
             string path_registry;
-            string XLLFile = "EXCEL2010ADDIN.XLL";
 		
             try{
 
                 //the Path entry is where Lorbetia Analyzer Office was installed, as on install
-                path_registry = Registry.LocalMachine.OpenSubKey("Software\\Lorbetia", false).GetValue("AO_HOME", "").ToString();
+                path_registry = GetInstallFolder();
 			
                 //Remove Lorbetia Path
-                string oldPath;
-                oldPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
-
-                // Undoes the install's append by removing every occurrence of the folder text.
-                // Tracing the install example, C:\A;D:\App\ becomes C:\A; and the next step trims
-                // it to C:\A.
-                if (oldPath.Contains(path_registry))
-                    oldPath = oldPath.Replace(path_registry, "");
-			
-                // Only one trailing semicolon is removed, the one found by LastIndexOf.
-                if (oldPath.EndsWith(";"))
-                    oldPath = oldPath.Remove(oldPath.LastIndexOf(";"), 1);
-			
-                Environment.SetEnvironmentVariable("Path", oldPath, EnvironmentVariableTarget.Machine);
+                RemoveFromMachinePath(path_registry);
                 // An empty value deletes the machine-level AO_HOME variable.
                 Environment.SetEnvironmentVariable("AO_HOME", "", EnvironmentVariableTarget.Machine);
 			
 			
                 //Remove xll from Library
-                string pathLibrary;
-                RegistryKey registry = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\14.0\\Excel\\InstallRoot", false);
-                pathLibrary = registry.GetValue("Path", "").ToString() + "Library\\";
+                string pathLibrary = GetExcelLibraryFolder();
                 // A failed delete shows a message and lets the uninstall continue, instead of
                 // reaching the outer catch, which would rethrow.
                 try{
@@ -150,6 +121,56 @@
             {
                 throw err;
             }
+        }
+
+        // Returns the folder where Lorbetia Analyzer Office was installed, read from the AO_HOME
+        // value of the vendor key, so Install and Uninstall always agree on it. GetValue returns
+        // an empty string when AO_HOME is absent, but a missing key leaves rKey null and the
+        // GetValue call throws. The value is joined directly with file names, so it needs a
+        // trailing backslash: D:\App\ gives D:\App\EXCEL2010ADDIN.XLL.
+        private String GetInstallFolder()
+        {
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\Lorbetia", false);
+            return rKey.GetValue("AO_HOME", "").ToString();
+        }
+
+        // Returns Excel 2010's Library folder, where the add-in is copied on install and deleted
+        // on uninstall. The InstallRoot Path value is joined directly with Library\, so it is
+        // expected to end with a backslash. A missing key throws, as for the install folder.
+        private String GetExcelLibraryFolder()
+        {
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\14.0\\Excel\\InstallRoot", false);
+            return rKey.GetValue("Path", "").ToString() + "Library\\";
+        }
+
+        // Appends the folder to the machine Path, adding a separator before appending. For
+        // example, Path C:\A with folder D:\App\ becomes C:\A;D:\App\. RemoveFromMachinePath
+        // removes exactly that text.
+        private void AddToMachinePath(String folder)
+        {
+            string oldPath;
+            oldPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
+            if (!oldPath.EndsWith(";"))
+                oldPath = oldPath + ";";
+            oldPath = oldPath + folder;
+            Environment.SetEnvironmentVariable("Path", oldPath, EnvironmentVariableTarget.Machine);
+        }
+
+        // Undoes AddToMachinePath by removing every occurrence of the folder text. Tracing the
+        // example above, C:\A;D:\App\ becomes C:\A; and the trailing semicolon is then trimmed to
+        // give C:\A. Only one trailing semicolon is removed, the one found by LastIndexOf.
+        private void RemoveFromMachinePath(String folder)
+        {
+            string oldPath;
+            oldPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
+
+            if (oldPath.Contains(folder))
+                oldPath = oldPath.Replace(folder, "");
+
+            if (oldPath.EndsWith(";"))
+                oldPath = oldPath.Remove(oldPath.LastIndexOf(";"), 1);
+
+            Environment.SetEnvironmentVariable("Path", oldPath, EnvironmentVariableTarget.Machine);
         }
 
         internal String GetLanguage()
